The sound button's toggle logic is written twice, once for touch and once for the mouse, and the two copies do not agree. On touch devices the click never plays. With the mouse it plays only when sound is switched off, which contradicts the rule that the click is heard only while sound is on. When two fingers land on the button in the same frame, the setting flips twice and ends where it started. If a scene has more than one sound button, the untouched buttons keep showing the old state. Other menu code can read the setting but has no proper way to change it.

The toggle should behave the same on every platform:
- It flips exactly once per press.
- It plays the click only when sound has just been turned on.
- It updates every sound button on screen.
- It can be triggered from other code.

The hover handlers should use a second texture when one is supplied, instead of repeating the normal display.

Right now the component keeps the setting in the static `is_Sound_On` and persists it under the PlayerPrefs key "sound". Three places change or show it: `Update` for touches, `OnMouseUp` for the mouse, and `Start` for the initial display. `OnMouseEnter` and `OnMouseExit` repeat the same texture choice. Each of these places has its own copy of the "pick `Sound_tex_on[0]` or `Sound_tex_off[0]`" logic, and the copies have drifted apart.

The touch branch in `Update` is the clearest case. In the turning-off path it sets `is_Sound_On = false` and then tests `if (is_Sound_On)`, which can only be false. It then guards the click with `if (is_Sound_On == true)`, which is also always false, so the click is dead code. The turning-on path never plays the click at all. `OnMouseUp` does the opposite: it plays the click right after switching sound off and stays silent when switching it on. The comment in `OnMouseEnter` says the click is heard only while sound is on, and the mouse toggle breaks that.

Take an example where sound is on and the user turns it off. With a touch, nothing plays and "sound" becomes 0. With a mouse click, the click plays and "sound" becomes 0. Now take the reverse, where sound is off and the user turns it on. Both touch and mouse switch the texture to `Sound_tex_on[0]`, store 1, and play nothing. Under the new code, turning sound on plays the click on both platforms, turning it off plays nothing on both, and the stored values stay 1 and 0 as today. The key "sound", its 1/0 encoding and the "is_first_sound" first-run logic stay untouched, so saved settings keep loading the same way.

A second issue is the loop over `Input.touches`. It toggles once for every touch that begins on the button in that frame. If two fingers land together, the setting flips off and then back on, and PlayerPrefs is written twice. The net result looks like the tap was ignored. I want one flip per frame no matter how many fingers arrive, so the loop should stop at the first touch that hits the button. A new touch on a later frame still toggles, because only touches in their `Began` phase count.

The third issue is that `is_Sound_On` is static while the texture belongs to each instance. If two scenes' worth of sound buttons, or two buttons in one menu, are enabled at the same time, toggling one leaves the others showing the stale texture until their next hover event. The static flag already says there is one global setting, so the display should follow it everywhere. I'll keep a static list of enabled instances, filled in `OnEnable` and emptied in `OnDisable`, and refresh all of them whenever the setting changes.

That same refresh gives other code a proper entry point. Today anything outside the component can read `is_Sound_On`. But writing it directly would skip PlayerPrefs and leave textures wrong. A public static `SetSoundOn(bool)` that stores the value and refreshes every button is the obvious way to set it from elsewhere. The existing field stays public and static, so current readers keep working.

I considered simply copying the touch branch's corrected code into `OnMouseUp`, or the other way round, and keeping two paths. That is exactly how the present drift happened. Instead, both input paths will call one private toggle, and that toggle calls `SetSoundOn` and then decides about the click. `OnMouseUp` keeps its `IsMobile()` guard. On Android and iPhone, touches also produce simulated mouse events, and without the guard a tap would toggle twice, once through `Update` and once through `OnMouseUp`.

The hover handlers are the remaining duplication. `Sound_tex_on` and `Sound_tex_off` are arrays, yet only element 0 is ever used. `OnMouseEnter` and `OnMouseExit` therefore set exactly the same texture, so hovering has no visible effect apart from the click sound. I'll make the display pick element 1 of the current set while the pointer is over the button, but only when the set has more than one element; otherwise it falls back to element 0. The host code builds both arrays with a single texture each, so for it nothing changes: enter and exit still show `Sound_tex_on[0]` or `Sound_tex_off[0]`. The hover click in `OnMouseEnter` stays as it is, still guarded by `is_Sound_On`.

To support this, each instance needs a private hover flag. `OnMouseEnter` sets it, `OnMouseExit` clears it, and both call the shared display method. The display method then handles toggles that happen while the pointer is over the button: after a mouse click turns sound on, the button shows the on set's hover texture if one exists.

There is one ordering hazard. Unity runs `OnEnable` inside `AddComponent`, before the host assigns `menuSound` and the texture arrays. So an instance can be in the static list while its fields are still null. If some other code calls `SetSoundOn` in that window, refreshing that instance must not throw. The display method will return early when `menuSound` is null or the chosen set is null or empty. The lookups by index are then safe: element 1 is read only when the length is greater than 1.

`Start` also gets simpler. It keeps the first-run block and the rule that any stored value other than 1 means off. It then logs the state and calls the shared display. Today its else branch logs "sound on" even when sound is off; the new log reads "sound off" in that case, which matches what the branch actually does. The `Debug.Log` calls that were in the hover handlers move into the display method with their same "sound on selector" and "sound off selector" texts.

The file header says each flip swaps the button texture and writes 1 or 0. Once every enabled button is refreshed and the click depends on the direction of the flip, that sentence needs updating. The header should also mention that other code can change the setting. I also need `System.Collections.Generic` for the instance list, which means one new using line.

For tests, I would pin down several things:
- Starting from off and toggling stores 1 in "sound", sets `is_Sound_On`, and requests the click. Starting from on stores 0 and requests no click. This must hold for both the touch path and the mouse path.
- A frame with two began touches inside the button flips the setting exactly once.
- With two enabled instances, toggling one changes the texture on the other.
- After one instance is disabled, it is no longer refreshed.
- With single-element arrays, as the host builds them, hover enter and exit both leave element 0 in place.
- With two-element arrays, hover shows element 1 and exit returns to element 0.
- Calling `SetSoundOn` while an instance still has a null `menuSound` does not throw.

What callers will notice:
- The mouse no longer plays the click when switching sound off, and both inputs now play it when switching on.
- Simultaneous touches no longer cancel each other out.
- Every enabled button follows the setting.
- There is a public static way to set the sound from other code.

Nothing else about the stored data or the public fields changes.

@@ -2,9 +2,12 @@
  * Keeps a persisted sound on/off setting and shows it on a GUITexture button. Start reads the
  * PlayerPrefs key "sound" into the static is_Sound_On flag that other code can read. On Android
  * and iPhone, Update flips the setting when a touch begins on the button. On other platforms,
- * OnMouseUp flips it. Each flip swaps the button texture and writes 1 or 0 back to "sound".
+ * OnMouseUp flips it. Each flip writes 1 or 0 back to "sound", shows the new state on every
+ * enabled sound button and plays the click only when sound has just been turned on. Other code
+ * can change the setting through SetSoundOn.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MenuSound : MonoBehaviour {
 	public GUITexture menuSound;
@@ -13,6 +16,21 @@
 	public static bool is_Sound_On;
 	public AudioClip click;
 	public static bool is_touch_on_btn;
+
+	// Every enabled sound button, so a change made on one is shown on all of them.
+	static List<MenuSound> buttons = new List<MenuSound> ();
+	bool is_hover;
+
+	public void  OnEnable ()
+	{
+		if (!buttons.Contains (this))
+			buttons.Add (this);
+	}
+
+	public void  OnDisable ()
+	{
+		buttons.Remove (this);
+	}
 
 	public void  Start ()
 	{
@@ -31,13 +49,8 @@
 				else
 						is_Sound_On = false;
 
-				if (is_Sound_On) {
-						Debug.Log ("sound on");
-			menuSound.texture = Sound_tex_on [0];
-				} else {
-						Debug.Log ("sound on");
-						menuSound.texture = Sound_tex_off [0];
-				}
+				Debug.Log (is_Sound_On ? "sound on" : "sound off");
+				ShowState ();
 	}
 
 
@@ -50,33 +63,12 @@
 			{
 				
 				// A touch counts only in the frame it begins and only if it lies inside the
-				// button's screen rectangle.
+				// button's screen rectangle. Several fingers landing together still flip the
+				// setting only once.
 				if (touch.phase == TouchPhase.Began && menuSound.HitTest(touch.position))
 				{
-					if (is_Sound_On) {
-
-						is_Sound_On = false;
-						if (is_Sound_On) {
-							Debug.Log ("sound on selector");
-							menuSound.texture = Sound_tex_on [0];
-						} else {
-							Debug.Log ("sound off selector");
-							menuSound.texture = Sound_tex_off [0];
-						}
-						if (is_Sound_On == true)
-							audio.PlayOneShot (click);
-						// The saved value lets Start restore this state the next time the scene
-						// loads.
-						PlayerPrefs.SetInt ("sound", 0);
-					} else {
-						is_Sound_On = true;
-						if (is_Sound_On)
-							menuSound.texture = Sound_tex_on [0];
-						else
-							menuSound.texture = Sound_tex_off [0];
-						PlayerPrefs.SetInt ("sound", 1);
-					}
-
+					Toggle ();
+					break;
 				}
 			}
 		}
@@ -87,13 +79,8 @@
 	{
 		
 
-			if (is_Sound_On) {
-			Debug.Log ("sound on selector");
-				menuSound.texture = Sound_tex_on [0];
-			} else {
-			Debug.Log ("sound off selector");
-			menuSound.texture = Sound_tex_off [0];
-			}
+			is_hover = true;
+			ShowState ();
 			// The click is heard only while sound is on.
 			if (is_Sound_On == true)
 				audio.PlayOneShot (click);
@@ -106,13 +93,8 @@
 	{
 		
 
-			if (is_Sound_On) {
-			Debug.Log ("sound on selector");
-				menuSound.texture = Sound_tex_on [0];
-			} else {
-			Debug.Log ("sound off selector");
-			menuSound.texture = Sound_tex_off [0];
-			}
+			is_hover = false;
+			ShowState ();
 		
 		
 		
@@ -122,19 +104,43 @@
 	{
 		
 		//--------web player------------//
+		// Touch devices flip the setting in Update, so their simulated mouse events are ignored.
 		if (!IsMobile ())
-		if (is_Sound_On) {
+			Toggle ();
+	}
 
-			is_Sound_On = false;
-			menuSound.texture = Sound_tex_off [0];
+	// Stores the setting and shows it on every enabled sound button. The saved value lets Start
+	// restore this state the next time the scene loads.
+	public static void SetSoundOn (bool on)
+	{
+		is_Sound_On = on;
+		PlayerPrefs.SetInt ("sound", on ? 1 : 0);
+		foreach (MenuSound button in buttons)
+			button.ShowState ();
+	}
+
+	void Toggle ()
+	{
+		SetSoundOn (!is_Sound_On);
+		// The click confirms the change, so it is heard only when sound has just been turned on.
+		if (is_Sound_On)
 			audio.PlayOneShot (click);
-			PlayerPrefs.SetInt ("sound", 0);
-		} else {
+	}
 
-			is_Sound_On = true;
-			menuSound.texture = Sound_tex_on [0];
-			PlayerPrefs.SetInt ("sound", 1);
-		}
+	// Shows the on or off texture. When a set holds a second texture, it marks the hover state.
+	void ShowState ()
+	{
+		// The button may not be wired up yet, since OnEnable runs before its fields are set.
+		if (menuSound == null)
+			return;
+		Texture2D[] set = is_Sound_On ? Sound_tex_on : Sound_tex_off;
+		if (set == null || set.Length == 0)
+			return;
+		if (is_Sound_On)
+			Debug.Log ("sound on selector");
+		else
+			Debug.Log ("sound off selector");
+		menuSound.texture = (is_hover && set.Length > 1) ? set [1] : set [0];
 	}
 
 	public bool IsMobile ()
